In the mirror menu, holding a direction on the keyboard or pad keeps stepping the selected morph. Holding the left mouse button on a row's arrow moves the value one step, and then nothing happens until the next click. Moving a value a long way with the mouse therefore takes a separate click for every step. Holding the button on an arrow should keep adjusting that row at the pace a held direction does, and stop when the button is released, the window loses focus or a turn drag begins. A single click must still move exactly one step.

The menu has two paths to the same adjustment, and only one of them repeats. In `_Process`, a fresh direction press acts at once and sets `_repeat` to .32, after which a held direction acts again each time the timer expires and resets it to .1. The click path in `_Input` hit-tests the pointer with `ActionAt` and calls `Adjust` once, on the press event. Nothing remembers that the button went down on an arrow, so a held click is indistinguishable from a quick one.

The effect is easy to work through. Suppose the first visible row is 0 and the click gives action 5. The row is 0 + 5 / 2 = 2 and the direction is 1, so row 2 goes up one step. If the button stays down for 0.6 s, the present code still makes only that one step. With the new behaviour and frames of 0.05 s, the first step happens on the press, the second when the .32 wait runs out on the seventh frame at 0.35 s, then two more at 0.45 s and 0.55 s. That is four steps, close to what a held arrow key gives over the same time.

I keep the row and direction from the press instead of repeating the hit test at the current pointer position. `FirstRow` is part of the row calculation, so the list can evidently scroll, and an adjustment may well move the selection and scroll it. If I asked `ActionAt` again on each repeat, a scroll would put a different row under a motionless cursor and the hold would start changing the wrong morph. With the row captured before the first `Adjust`, the whole hold belongs to the arrow that was clicked. The cost is that sliding off the arrow does not stop it; releasing the button does.

For the end of the hold I ask `Input.IsMouseButtonPressed` each frame in preference to waiting for a release event. A release event that never arrives would leave the value running towards its limit, whereas a polled state corrects itself on the next frame. It also handles a press and release that both land between two frames: the first check finds the button up and clears the hold, so a fast click remains one step. Touch presses on the panel probably arrive as emulated mouse clicks and should benefit too, but that needs checking on a device.

Two other conditions end a hold. An unfocused window already reads as no buttons down in `_Process`, so a held click should not continue there either. A right-button drag sets `_dragging`, and new left clicks are already refused during one, so a repeat has no business running through it. In both cases the direction is cleared, not paused, so the hold does not resume by itself afterwards.

Each new left click has to forget the previous hold before its action is examined. Otherwise a quick release followed by a press on Apply, both within one frame, would leave the old row armed while the button is genuinely down, and a failed save that keeps the menu open would let that row step. `Open` clears the direction along with the other per-session timers, so a menu closed in the middle of a hold does not reopen with one pending.

The click gets its own timer, because sharing `_repeat` would let a key press and a held click reset each other's wait. The two durations should nevertheless stay equal, so I give .32 and .1 names and use them in both places. The key path keeps the same values. The repeat goes through `Adjust`, which previews only when the settings report a change, so holding at a limit posts no needless previews.

A test should pin down that a click released before the first wait gives exactly one step, that a longer hold gives further steps on the same row and in the same direction even if the list scrolls, and that release, focus loss and a right-button drag each stop it. It should also confirm that holding the button on Apply, Cancel or Reset repeats nothing.

@@ -72,7 +72,17 @@
     /// <summary>
     /// Countdown timers in seconds, decremented by the frame delta.
     /// </summary>
-    private double _poll, _touch, _repeat, _rotationPoll;
+    private double _poll, _touch, _repeat, _rotationPoll, _clickRepeat;
+    /// <summary>
+    /// Seconds before a held direction or a held arrow click first repeats, and between the repeats
+    /// that follow.
+    /// </summary>
+    private const double RepeatDelay = .32, RepeatInterval = .1;
+    /// <summary>
+    /// Row and direction of the arrow the left button went down on; a direction of 0 means no arrow
+    /// is held.
+    /// </summary>
+    private int _clickRow, _clickDirection;
     /// <summary>
     /// `_ignoreActive` blocks reopening while the host flag stays set after a close or a refused
     /// open; it clears once the flag drops.
@@ -237,10 +247,14 @@
             if ((repeated & 128) != 0) Adjust(_settings.Selected, 1);
             // A fresh press acts at once and waits 0.32 s; a held direction then repeats every 0.1
             // s.
-            _repeat = (pressed & 240) != 0 ? .32 : .1;
+            _repeat = (pressed & 240) != 0 ? RepeatDelay : RepeatInterval;
             _ui?.ShowSettings(_settings);
         }
-        if (!_closing) UpdateView(delta, focused);
+        if (!_closing)
+        {
+            RepeatClick(delta, focused);
+            UpdateView(delta, focused);
+        }
     }
 
     /// <summary>
@@ -290,6 +304,7 @@
             _held = uint.MaxValue;
             _closing = false;
             _touch = _repeat = _rotationPoll = 0;
+            _clickDirection = 0;
             _sentRotation = 0;
             _mouseTurn = 0;
             _mouseZoom = _cameraZoom = 0;
@@ -498,6 +513,25 @@
         if (GetWindow().HasFocus()) Input.WarpMouse(_dragOrigin);
     }
 
+    /// <summary>
+    /// Keeps adjusting the clicked row while the left button stays down. Releasing the button,
+    /// losing focus or starting a turn drag ends the hold for good.
+    /// </summary>
+    private void RepeatClick(double delta, bool focused)
+    {
+        if (_clickDirection == 0) return;
+        // The button is polled, so a missed release event cannot leave the value running.
+        if (!focused || _dragging || !Input.IsMouseButtonPressed(MouseButton.Left))
+        {
+            _clickDirection = 0;
+            return;
+        }
+        _clickRepeat -= delta;
+        if (_clickRepeat > 0) return;
+        _clickRepeat = RepeatInterval;
+        Adjust(_clickRow, _clickDirection);
+    }
+
     private void Adjust(int row, int direction)
     {
         // Previews only when the settings report the row actually changed.
@@ -600,6 +634,8 @@
         {
             Vector3 point = _uiCamera.ProjectRayOrigin(clicked.Position) - _ui.Position;
             int action = _ui.ActionAt(new Vector2(point.X, point.Y));
+            // Every new click drops the previous hold, whatever it lands on.
+            _clickDirection = 0;
             if (action == 20) RequestClose(true);
             else if (action == 21) RequestClose(false);
             else if (action == 22)
@@ -607,7 +643,14 @@
                 _settings.Reset();
                 Preview();
             }
-            else if (action >= 0) Adjust(_ui.FirstRow + action / 2, action % 2 == 0 ? -1 : 1);
+            else if (action >= 0)
+            {
+                // The row is kept from the press, so a list that scrolls does not change the target.
+                _clickRow = _ui.FirstRow + action / 2;
+                _clickDirection = action % 2 == 0 ? -1 : 1;
+                _clickRepeat = RepeatDelay;
+                Adjust(_clickRow, _clickDirection);
+            }
         }
         // While open, every key, mouse and pad event is consumed so the game does not also react.
         if (input is InputEventKey or InputEventMouseButton or InputEventMouseMotion or InputEventJoypadButton or InputEventJoypadMotion)
